GetTestConfiguration returns only the first batch of a project's test configurations. The service hands configurations out in pages, but whatever lies beyond the first page is silently dropped: nothing is logged, and the short list looks like a complete one. In projects with many configurations, callers therefore work from incomplete data without any hint of it.

The method should return every test configuration of the project, in the order the service delivers them. If fetching fails partway, callers should still get the configurations read up to that point, and the method should still not throw.

GetTestConfiguration makes a single call to GetTestConfigurationsAsync with WIProject.Id, blocks on its Result, and loops over what comes back. That client method returns a paged list: the items of one page plus a ContinuationToken that says whether more remain. The present code never looks at the token, so it treats page one as the whole project. The cause is simply that the paged result is usable as an ordinary list, so nothing at the call site suggests that it can be incomplete.

What makes this worth fixing is how quiet it is. A truncated answer raises no exception, so it doesn't even reach the error log, and the summary on the method describes only failures as reasons for a short list. WIProject assigns the result straight to its configurations, and probably has no means of telling a partial list from a full one.

The obvious shape is a do/while around the request and the mapping loop. It would work, but it pushes the whole mapping body one level deeper and mixes paging with field copying. Collecting all pages into one list before mapping is shorter, yet it has a worse failure mode: if the second request fails, the items of the first page have not been mapped yet, and the caller ends up with nothing. That would go against the summary's promise that a failure part way returns what is already mapped.

So I prefer a private iterator, ReadTestConfigurations, that requests a page, yields its items, then takes the token and repeats until the token is null or empty. The existing foreach stays as it is and simply pulls from it. Because the enumeration is lazy, page two is requested only after every item of page one has gone through the loop body. An exception from a later request surfaces inside that foreach, within the same try block that already surrounds the call, so the partial result survives and the failure is handled as today.

Take a project with 250 configurations and suppose the service delivers 200 per page. Today the one call yields 200 items, the token that comes with them is ignored, and the caller receives 200. With the iterator, the first request passes a null token and yields 200, the second passes the returned token and yields the remaining 50, that page carries no token, and the caller receives 250. If the second request fails instead, the caller still receives the 200 already mapped. For a project with 12 configurations, the first page has no token, so there is one request and the same 12 items as before.

A few edges matter. The null passed on the first request is the parameter's own default, so that request is the same as the present one. An empty page that still carries a token must not end the reading, which is why the loop condition tests the token and not the item count. A project without configurations gives one empty page, no token and an empty list. The element type needs the WebApiTestPlanning qualifier, because the test management namespace, also imported here, probably has a TestConfiguration type of its own, and the code already qualifies TestSuite in the same manner.

The cost is one additional blocking round trip per extra page, made one after another. They can't run in parallel, since each token is known only once the previous page has arrived. The comments need to follow as well: the summary speaks of "the request" as if there were just one, and it should now separate a failing first request, which gives an empty list, from a failing later one, which gives a partial list. The header's account of how data is fetched should mention the paging too.

A test should use a stand-in plan client that serves two pages and check that all items come back in order, and that the second call carries the token from the first. I would add a case where the second call faults and the first page is still returned, one with an empty middle page, and one where a single page without a token leads to exactly one call.

@@ -6,7 +6,8 @@
  * and log failures through DebugLogger instead of throwing, so callers get empty or partial
  * results. Attachment lists are fetched through tasks handed to CommonUtility.RunTaskPool, while
  * suite lookups run one test case at a time and are then inverted into a map from suite to test
- * cases.
+ * cases. Test configurations arrive in pages, which are requested one after another until the
+ * service returns no continuation token.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +169,9 @@
             return result;
         }
         /// <summary>
-        /// Returns an empty list if the request fails. A failure part way through the mapping
-        /// returns the configurations already mapped.
+        /// Returns the configurations of all pages, in the order the service delivers them. Returns
+        /// an empty list if the first request fails. A failure in a later request, or part way
+        /// through the mapping, returns the configurations already mapped.
         /// </summary>
         public List<TestConfigModel> GetTestConfiguration()
         {
@@ -178,7 +180,9 @@
 
             try
             {
-                var tempResult = ((WebApiTestPlanning.TestPlanHttpClientBase)WIProject.TestManagementWebApiPlanClient).GetTestConfigurationsAsync(WIProject.Id).Result;
+                // Enumerated lazily: requests are sent from within the loop below, so a page that
+                // fails to load does not cost the configurations mapped before it.
+                var tempResult = ReadTestConfigurations();
 
                 foreach (var item in tempResult)
                 {
@@ -219,6 +223,33 @@
         }
 
 
+        /// <summary>
+        /// Yields the project's test configurations page by page, requesting the next page only
+        /// once the current one has been consumed. A failed request throws from the enumeration,
+        /// after the configurations of all earlier pages have been yielded.
+        /// </summary>
+        private IEnumerable<WebApiTestPlanning.TestConfiguration> ReadTestConfigurations()
+        {
+            var planClient = (WebApiTestPlanning.TestPlanHttpClientBase)WIProject.TestManagementWebApiPlanClient;
+            // A null token asks for the first page.
+            string continuationToken = null;
+
+            do
+            {
+                var page = planClient.GetTestConfigurationsAsync(WIProject.Id, continuationToken: continuationToken).Result;
+
+                foreach (var configuration in page)
+                {
+                    yield return configuration;
+                }
+
+                // Only the token tells whether more pages follow; an empty page can still carry
+                // one, so the item count is not used to stop.
+                continuationToken = page.ContinuationToken;
+            }
+            while (!string.IsNullOrEmpty(continuationToken));
+        }
+
         private void RnD()
         {
             var configVal = TestConfiguration;
